Calibration file paths are judged differently from what the filter and the path itself say. When a path is applied, only the first type group of the filter counts, letter case must match, and an all-files pattern never matches, so valid files are refused. When the parameter is read back, a path on the server is looked up on the local disk, so a good remote path brings up the missing-folder warning. Accept every type the filter lists, in any letter case, and look for the folder where the file lives. A read must not fail because that lookup fails.

Two moments in this class pass judgement on a calibration path: `ValueChangedCmdExecute`, just before the value is applied, and `GetParamUnit`, just after it is read back. Each carries its own copy of the path logic, and the copies disagree. I want one rule for which names are acceptable and one rule for where the folder is looked up, with both methods keeping their own reaction to a bad result.

The type check comes first. `FilterName` is split on the vertical bar, and the result is used only at index 1, which is split again on semicolons. The string has the usual file dialog shape, where descriptions and pattern groups alternate, so pattern groups sit at indexes 1, 3, 5 and so on. Everything after the first group is ignored. The dialogs presumably receive the same string and offer every group, which would let a user pick a file that is then turned away.

Take the filter `Calib|*.xml|Binary|*.bin` and the path `C:\calib\a.bin`. The present lines look only at `*.xml`, compare the suffix `.xml`, leave `bMatch` false and show the open-failure message. With the new lines the loop visits index 1 and then index 3, finds that the name ends in `.bin`, and goes on to the folder check.

Letter case is the second gap. The suffix comparison is a plain `EndsWith`, so `C:\calib\A.XML` fails against `*.xml` although Windows treats the two extensions as the same type. I compare with `StringComparison.OrdinalIgnoreCase`, which also takes the current culture out of the decision. That applies to server paths as well: an extension in capitals still says what kind of file it is, and the path itself is passed on with its original spelling.

The third gap is `*.*`. Dropping its first character leaves `.*` as a literal suffix, which practically no real name has, so a filter offering all files refuses all of them. I treat that one pattern as matching everything. A lone `*` already works, because the remaining suffix is empty and every string ends with it, and it keeps working. I do not want a full wildcard matcher here: the existing rule of dropping one character and comparing the rest is enough for extension patterns.

Blank patterns need a decision once I walk all groups. Today a filter such as `Calib|*.xml;` produces an empty last pattern, and `Substring(1, -1)` on it throws for any name that does not match earlier. I trim each pattern and skip the empty ones, so such a name gets the ordinary open-failure message. Trimming also lets `*.xml; *.bin` mean what its writer intended. The early return for a filter without a vertical bar stays as it is, since it silently applies nothing and callers may depend on that.

The folder check is where the two methods really diverge. `ValueChangedCmdExecute` recognises a path beginning with `/root` and asks the server through `ServerSDKAPI.FtpCheckFileName`. `GetParamUnit` has no such branch: it cuts the path at the last separator and always calls `Directory.Exists`.

For the stored path `/root/calib/a.xml`, the present read cuts to `/root/calib` and asks the local disk. On Windows that resolves to a folder on the current drive, which normally is not there, so the warning appears even though the server has the folder. Should the workstation happen to have such a folder while the server does not, the warning is missing when it is deserved. Under the new lines the same input goes to `FtpCheckFileName` with `/root/calib`, and the warning follows the server's answer. A local path such as `C:\calib\a.xml` is still cut to `C:\calib` and tested with `Directory.Exists`.

I considered simply skipping the warning for remote paths in `GetParamUnit`. That would remove the false alarm, but also the useful case of a calibration folder that has vanished from the server. The call for asking the server is already in this class, so the better answer is to share it. The price is one server request on each read of a remote value, which is acceptable for a configuration parameter, though it should still be checked that no caller reads it in a tight loop.

The shared method takes the whole path and hands the folder back through an `out` parameter, because the apply step logs that folder when the remote check fails. It decides remote or local from the full path, before cutting. This order matters: something like `/rooted.xml` begins with `/root` but is cut to an empty string, so a decision made after the cut would change sides. Remote paths are cut only at a forward slash, local ones at whichever separator comes last, and a bare name without a separator is still tested as it stands. The old comparison against the string length was always true for a found index, so it needs no replacement.

Failure handling differs between the two callers on purpose. In `ValueChangedCmdExecute` the server call sits outside the `try` today, and I leave an exception there to travel as it does now; the user is in the middle of an action, and nothing must be applied. In `GetParamUnit` the server call is new, so an exception from it would be a new way for a read to fail. There I catch it, log it through `LogHelper.Error`, and show no warning, because a check that could not be made says nothing about the folder. The value returned by the base read is handed back in every case.

Messages stay put. A rejected type or a missing folder still shows `Lang_FileOpenFail`, the log entry for a missing remote folder keeps its text and remains limited to remote paths, and the read keeps its one-second warning. The comments that describe a first-group-only, case-sensitive filter and a purely local check on read would become false, so they have to change along with the code, including the summary at the top of the file.

Tests should pin the matching rule with the second-group example, an uppercase extension, `*.*`, a trailing semicolon and a name that fits no group, which must still be refused before `SetParamUnit`. For the folder rule they should cover `/root/calib/a.xml` with the server answering yes and no, on both apply and read, plus the mixed separators of `C:\d/a.xml`, where the folder is `C:\d`. One more case should make the server call throw during a read and confirm that the base result still comes back without a warning.

@@ -4,8 +4,9 @@
  * module's UserData entry "@" + ComName and written back there on every switch. SubData lazily
  * builds the ButtonSelecter that edits the binding and checks an existing binding on later reads.
  * The file dialogs accept names that do not exist yet. ValueChangedCmdExecute checks the extension
- * against the filter and checks that the parent folder exists, locally or over FTP, before
- * applying the path. SetInit resets the cached mode and selector so both are rebuilt from the
+ * against every pattern group of the filter and checks that the parent folder exists, locally or
+ * over FTP, before applying the path. GetParamUnit runs the same folder check and only warns.
+ * SetInit resets the cached mode and selector so both are rebuilt from the
  * module.
  */
 using Dorderix.Xml;
@@ -293,6 +294,14 @@
         }
 
         /// <summary>
+        /// Paths on the server start with /root; every other path is taken as local.
+        /// </summary>
+        private bool IsRemotePath(String filePath)
+        {
+            return filePath.StartsWith("/root");
+        }
+
+        /// <summary>
         /// Same flow as the base dialog, with two differences: both branches set CheckFileExists to
         /// false, so a file name that does not exist yet is accepted, and the local branch uses the
         /// remembered folder without checking that it exists.
@@ -358,6 +367,31 @@
         }
 
         /// <summary>
+        /// Whether the name fits a pattern from any pair of the split filter. Descriptions sit at
+        /// the even positions and pattern groups at the odd ones.
+        /// </summary>
+        private bool IsFilterMatch(String fileName, String[] filterNames)
+        {
+            for (int i = 1; i < filterNames.Length; i += 2)
+            {
+                foreach (String one in filterNames[i].Split(';'))
+                {
+                    String pattern = one.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+                    // "*.*" stands for every name, with or without an extension.
+                    if (pattern == "*.*")
+                        return true;
+                    // The first character is dropped, and the rest is compared as a suffix in any
+                    // letter case; for "*.xml", both a.xml and A.XML pass.
+                    if (fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// No IsUnConnect check here; each failed check shows the open-failure message and stops
         /// before SetParamUnit.
         /// </summary>
@@ -366,66 +400,28 @@
             if (this.CurValueA == null)
                 return;
             String fileName = this.CurValueA;
-            // Only the patterns of the first filter pair are checked. Each pattern's first
-            // character is dropped, and the rest is compared case-sensitively as a suffix; for
-            // "Calib|*.xml;*.bin", a name ending in .xml or .bin passes. A filter without '|'
-            // returns before anything is applied.
+            // The patterns of every filter pair are accepted. A filter without '|' returns before
+            // anything is applied.
             String[] filterNames = FilterName.Split('|');
             if (filterNames.Count() <= 1) //如果过滤器没有类型则返回
                 return;
 
-            String[] allFilterName = filterNames[1].Split(';');
-            bool bMatch = false;
-            foreach (String one in allFilterName)
-            {
-                if (fileName.EndsWith(one.Substring(1, one.Length - 1)))
-                {
-                    bMatch = true;
-                    break;
-                }
-            }
-
-            if (!bMatch)
+            if (!IsFilterMatch(fileName, filterNames))
             {
                 DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_FileOpenFail"), VM.Controls.MessageIcons.Error);
                 return;
             }
 
-            // Remote paths start with /root; everything after the last '/' is cut and the folder
-            // is checked on the server, so /root/calib/a.xml checks /root/calib.
-            if (fileName.StartsWith("/root"))//如果是远程文件，就在服务器上获取文件列表，然后来判断是否存在
-            {
-                int last = fileName.LastIndexOf('/');
-                if (last >= 0 && last < fileName.Length)
-                {
-                    fileName = fileName.Substring(0, last);
-                }
-                bool isExists = ServerSDKAPI.FtpCheckFileName(CVmObjectBase.mhandle, fileName);
-                if (!isExists)
-                {
-                    DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_FileOpenFail"), VM.Controls.MessageIcons.Error);
-                    LogHelper.Error(string.Format("文件{0}不存在", fileName));
-                    return;
-                }
-
-            }
-            else
-            {
-                // Whichever of the last backslash and the last slash comes later marks the folder,
-                // so C:\d/a.xml checks C:\d. A bare name with no separator is checked as a folder
-                // itself.
-                int last1 = fileName.LastIndexOf('\\');
-                int last2 = fileName.LastIndexOf('/');
-                int last = Math.Max(last1, last2);
-                if (last >= 0 && last < fileName.Length)
-                {
-                    fileName = fileName.Substring(0, last);
-                }
-                if (!Directory.Exists(fileName))
-                {
-                    DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_FileOpenFail"), VM.Controls.MessageIcons.Error);
-                    return;
-                }
+            // Only a missing folder on the server is logged as well as shown.
+            String folder;
+            if (!IsFolderExists(fileName, out folder))
+            {
+                DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_FileOpenFail"), VM.Controls.MessageIcons.Error);
+                if (IsRemotePath(fileName))
+                {
+                    LogHelper.Error(string.Format("文件{0}不存在", folder));
+                }
+                return;
             }
             try
             {
@@ -446,24 +442,50 @@
         }
 
         /// <summary>
-        /// After the base read, shows a warning when the stored path's folder does not exist; this
-        /// check is local even for paths starting with /root. The base result is returned
-        /// unchanged.
+        /// Cuts the path to its folder and checks that folder where the file lives: on the server
+        /// for remote paths, on the local disk otherwise.
+        /// </summary>
+        private bool IsFolderExists(String filePath, out String folder)
+        {
+            // Remote paths are cut at the last '/', so /root/calib/a.xml checks /root/calib. For
+            // local ones the later of the last backslash and the last slash counts, so C:\d/a.xml
+            // checks C:\d. A bare name with no separator is checked as a folder itself.
+            bool isRemote = IsRemotePath(filePath);
+            int last = filePath.LastIndexOf('/');
+            if (!isRemote)
+            {
+                last = Math.Max(last, filePath.LastIndexOf('\\'));
+            }
+            folder = last >= 0 ? filePath.Substring(0, last) : filePath;
+
+            if (isRemote)//如果是远程文件，就在服务器上判断目录是否存在
+            {
+                return ServerSDKAPI.FtpCheckFileName(CVmObjectBase.mhandle, folder);
+            }
+            return Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// After the base read, shows a warning when the stored path's folder does not exist, on
+        /// the server for paths starting with /root and locally otherwise. A check that throws is
+        /// logged and shows no warning. The base result is returned unchanged.
         /// </summary>
         public override int GetParamUnit()
         {
             int resut = base.GetParamUnit();
             if (!string.IsNullOrEmpty(CurValueA))
             {
-                string fileName = CurValueA;
-                int last1 = fileName.LastIndexOf('\\');
-                int last2 = fileName.LastIndexOf('/');
-                int last = Math.Max(last1, last2);
-                if (last >= 0 && last < fileName.Length)
-                {
-                    fileName = fileName.Substring(0, last);
-                }
-                if (!Directory.Exists(fileName))
+                bool isExists = true;
+                try
+                {
+                    String folder;
+                    isExists = IsFolderExists(CurValueA, out folder);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex.Message);
+                }
+                if (!isExists)
                 {
                     DorderixMessageBox.Show(AppLocalizationService.GetLang("Set Calibration File Path")+AppLocalizationService.GetLang("不存在"), VM.Controls.MessageIcons.Warning, VM.Controls.MessageButtons.None, 1000);
                 }
